Rows can only be added to this collection one at a time. When a handler cancels the third of five related rows, the first two are already in the document and their new-row events have gone out. Callers need to add several rows, by count or by given IDs, as one step that either adds them all or adds none. A repeated ID within one request should be an error. Callers also need to remove every row a query selects in one call and learn how many went. Adding a single row must behave exactly as it does today.

NewRow(Guid) does everything for one row in one pass. It refuses when the collection is a template, virtual or without a document, or when the document is read-only and not loading. It then builds the row, raises the before-new event, adds the row and raises two new-row events. That is sound for one row, but a caller who needs five rows that belong together has only a loop to write.

The loop is where the trouble starts, because asking permission and adding are fused. By the time the before-new handlers see the third row, the first two have been through Add, and both Rise_OnNewRow calls have run for each of them. A cancel on the third cannot reach back, and the caller has to clean up rows whose arrival has already been announced.

Take IDs A, B and C with a handler that cancels C, on a document that is not loading. Calling NewRow three times today gives row A, row B and null: two rows stay in the collection, four new-row events have gone out, and one warning carries the cancel reason. With the group call the same handler produces the same single warning, but the result is null, nothing has been added and no new-row event has been raised.

To get there I separate the steps. canAddRows holds the four refusals in their present order, confirmNewRow raises the before-new event and sends the warning on a cancel, and announceNewRow raises the collection's event followed by the row's own. NewRow(Guid) becomes a short sequence of these, and NewRows runs the same steps over a list. Two copies of the rules would drift apart, which is why I do not write the group path beside an untouched NewRow.

The simpler alternative is to loop over NewRow and call Remove on the earlier rows when a later one is cancelled. I reject it because handlers would already have heard of rows that then vanish, and Remove hands the final word to base.Remove, which returns a bool and so can presumably decline. An undo that may fail is a weak basis for an all-or-nothing promise. Asking about every row before adding any needs no undo.

NewRows therefore works in three passes. It builds each row and asks about it, stopping at the first cancel; it then marks and adds every row; finally it announces each one. Adding them all before announcing is deliberate: a handler that recalculates something from the collection finds the complete group on the first event, not a partial one. Within each row the event order stays as it is in NewRow, collection first and row second.

Rows that are built but never added have to be disposed, as NewRow already does for its one cancelled row. In the group there may be several, and a handler may also throw halfway. A finally block guarded by an accepted flag covers both exits. The flag is set before the first Add, so a row that has entered the collection is never disposed by this path. If Add itself throws in the second pass, the rows before it stay in; I leave that alone, since undoing it would bring back the doubtful removal.

One consequence of asking first deserves attention. A before-new handler that enforces a maximum by counting rows sees the same count for every member of the group. With four rows present, a limit of five and a request for three, a loop over NewRow gets one row in and two cancelled, while the group gets all three accepted. Whether any handler counts this way still has to be checked. I accept the trade because showing handlers half-added rows would defeat the purpose.

For a refusal or a cancel NewRows returns null, matching NewRow, and on success it returns the rows in the order of the IDs. An empty request on a collection that accepts rows gives an empty list, so the two outcomes stay distinct. While the document is loading, three IDs give three rows with no events at all, because needEvents is computed by the same comparison with DocumentStateModeResult.loading as now.

IDs are read into a list once, before anything else. The overload taking a count feeds in a lazy sequence of fresh Guids, and reading that twice would yield different IDs each time. A repeated ID throws ArgumentException before any row is built, since two rows with one ID in a single request can only be a caller's mistake. I do not check against IDs already in the collection, because NewRow does not either and the two should agree. A negative count fails in Enumerable.Range with ArgumentOutOfRangeException.

Removal has a related gap. RowsQueryable is documented as deferred, so calling Remove inside a foreach over it changes the collection while the query is still being read, which probably fails with an enumeration error unless Rows hands out a copy. RemoveRows reads its input to the end first and only then removes, so a filtered query can be passed directly. The comment on RowsQueryable points there, since that is where someone about to write the loop will be looking.

RemoveRows does not promise all or nothing. Each row goes through Remove, and the last word on each belongs to base.Remove, so a fair promise is a count of the removals that succeeded. It skips nulls, because Remove reads row.IsNew and a null entry would otherwise stop the work halfway, and it skips repeats so that one row is not submitted twice. Given row A, null and A again, Remove is called once, and the result is 1 if it succeeds.

Existing use is unaffected. The document builds one ordinary and one template collection of this type and exposes the ordinary one through a property, and the report code adds that collection to a list; none of this touches a signature I alter. NewRow keeps its signature, its refusals, its warning before disposal and its event order. The only new import is System.Collections.Generic.

Tests should pin the cancel case first: three IDs, the last cancelled, with a null result, an unchanged collection, one warning and no new-row events. Next come the accepted case, where the first new-row handler already finds all three rows, a throwing before-new handler that leaves nothing added, a loading document that raises no events, and a repeated ID that throws. For removal, passing a filtered RowsQueryable should remove exactly the selected rows and return their number. A single NewRow with a cancelling handler should be covered as well, to hold the present behaviour in place.

@@ -5,9 +5,12 @@
  * adding rows: it returns null for template, virtual or detached collections and for read-only
  * documents outside loading, builds the row with a fresh or given ID, raises the before-new event
  * when not loading so handlers can cancel, then adds the row and raises new-row events on the
- * collection and the row.
+ * collection and the row. NewRows adds several rows as one group: handlers are asked about every
+ * row before any is added, so one cancel keeps the whole group out. RemoveRows removes all rows
+ * that a sequence or query selects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BELLERIA.BLL.Document;
@@ -81,6 +84,26 @@
             registered=true;
         }
 
+        /// <summary>
+        /// The state checks shared by NewRow and NewRows: false for template, virtual and detached
+        /// collections and for a read-only document that is not loading.
+        /// </summary>
+        bool canAddRows()
+        {
+            if(isTemplate_)
+                return false;
+            if(virtual_)
+                return false;
+            if(document==null)
+                return false;
+            // A read-only document still accepts new rows while it is loading.
+            if(document.DocumentStateMode!=DocumentStateModeResult.loading && Document.ReadOnly)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public override int Version
         {
             get
@@ -111,6 +134,24 @@
             {
             }
             return base.Remove(row);
+        }
+
+        /// <summary>
+        /// Passes each given row to Remove and returns how many were removed. The sequence is read
+        /// to its end before the first removal, so a query over this collection can be passed
+        /// directly. Null entries and repeated rows are skipped.
+        /// </summary>
+        public int RemoveRows(IEnumerable<IRow> rows)
+        {
+            List<IRow> selected=rows.Where(item=>item!=null).Distinct().ToList();
+            int removed=0;
+            foreach(IRow row in selected)
+            {
+                // Remove may refuse a single row; the others are still tried.
+                if(Remove(row))
+                    removed++;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -138,51 +179,86 @@
 
         public new FDGen_FDApp NewRow(Guid rowID)
         {
-            if(isTemplate_)
+            if(!canAddRows())
                 return null;
-            if(virtual_)
-                return null;
-            if(document==null)
-                return null;
-            // A read-only document still accepts new rows while it is loading.
-            if(document.DocumentStateMode!=DocumentStateModeResult.loading && Document.ReadOnly)
-            {
-                return null;
-            }
-            Boolean needEvents=true;
             // While loading rows are added without the before-new and new-row events, so
             // nothing can cancel the row and no handlers run.
-            if(document.DocumentStateMode==DocumentStateModeResult.loading)
-            {
-                needEvents=false;
-            }
+            Boolean needEvents=document.DocumentStateMode!=DocumentStateModeResult.loading;
             // The ID-taking constructor marks the row new and writes rowID into its ID field
             // before any event sees it.
             FDGen_FDApp row=new FDGen_FDApp(this,ParentRow,rowID);
-            if(needEvents)
-            {
-                RowCancelArgs e=new RowCancelArgs(row);
-                Rise_OnBeforeNewRow(this,e);
-                // A cancelled row is disposed and never added; the cancel reason goes out as a
-                // warning message and the caller gets null.
-                if(e.Cancel)
-                {
-                    Rise_OnInformation(this,new InfoEventArg(e.Reason,InfoEventArg.InfoEventType.warning));
-                    row.Dispose();
-                    row=null;
-                    return null;
-                }
+            // A cancelled row is disposed and never added; the caller gets null.
+            if(needEvents && !confirmNewRow(row))
+            {
+                row.Dispose();
+                return null;
             }
             row.IsNew=true;
             Add(row);
             if(needEvents)
-            {
-                // The collection's new-row event goes out before the row's own, and both follow
-                // Add, so handlers find the row already in the collection.
-                Rise_OnNewRow(this,new RowArgs(row));
-                row.Rise_OnNewRow(row,new RowArgs(row));
-            }
+                announceNewRow(row);
             return row;
+        }
+
+        /// <summary>
+        /// Adds the given number of rows with fresh IDs as one group, in the same way as the
+        /// overload that takes the IDs.
+        /// </summary>
+        public IList<FDGen_FDApp> NewRows(int count)
+        {
+            return NewRows(Enumerable.Range(0,count).Select(i=>Guid.NewGuid()));
+        }
+
+        /// <summary>
+        /// Adds one row per ID, all or none. Returns the rows in the order of the IDs, or null
+        /// when the collection does not accept rows or a handler cancels any of them. An ID given
+        /// twice throws ArgumentException.
+        /// </summary>
+        public IList<FDGen_FDApp> NewRows(IEnumerable<Guid> rowIDs)
+        {
+            // Read once: a lazy sequence may yield other IDs on a second pass.
+            List<Guid> ids=rowIDs.ToList();
+            if(ids.Distinct().Count()!=ids.Count)
+                throw new ArgumentException("Row IDs in a group must be unique.",nameof(rowIDs));
+            if(!canAddRows())
+                return null;
+            // As in NewRow, a loading document gets its rows without events.
+            Boolean needEvents=document.DocumentStateMode!=DocumentStateModeResult.loading;
+            List<FDGen_FDApp> rows=new List<FDGen_FDApp>(ids.Count);
+            bool accepted=false;
+            try
+            {
+                foreach(Guid id in ids)
+                {
+                    FDGen_FDApp row=new FDGen_FDApp(this,ParentRow,id);
+                    rows.Add(row);
+                    // The first cancel ends the group; later rows are not built.
+                    if(needEvents && !confirmNewRow(row))
+                        return null;
+                }
+                accepted=true;
+            }
+            finally
+            {
+                // Reached after a cancel or a throwing handler; no row has been added yet.
+                if(!accepted)
+                {
+                    foreach(FDGen_FDApp row in rows)
+                        row.Dispose();
+                }
+            }
+            foreach(FDGen_FDApp row in rows)
+            {
+                row.IsNew=true;
+                Add(row);
+            }
+            // Announced only now, so the first handler already finds the whole group.
+            if(needEvents)
+            {
+                foreach(FDGen_FDApp row in rows)
+                    announceNewRow(row);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -269,6 +345,33 @@
             }
         }
 
+        /// <summary>
+        /// Raises the before-new event for a row that is not yet in the collection. On a cancel the
+        /// reason goes out as a warning message and the result is false; disposing the row is left
+        /// to the caller.
+        /// </summary>
+        bool confirmNewRow(FDGen_FDApp row)
+        {
+            RowCancelArgs e=new RowCancelArgs(row);
+            Rise_OnBeforeNewRow(this,e);
+            if(e.Cancel)
+            {
+                Rise_OnInformation(this,new InfoEventArg(e.Reason,InfoEventArg.InfoEventType.warning));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The collection's new-row event goes out before the row's own. Called after Add, so
+        /// handlers find the row already in the collection.
+        /// </summary>
+        void announceNewRow(FDGen_FDApp row)
+        {
+            Rise_OnNewRow(this,new RowArgs(row));
+            row.Rise_OnNewRow(row,new RowArgs(row));
+        }
+
         protected override bool FreeRowResources(IRow row)
         {
             if(row.IsNew)
@@ -279,7 +382,8 @@
 
         /// <summary>
         /// Cast is deferred, so a row of another type raises its error only when the query is
-        /// enumerated, not when the property is read.
+        /// enumerated, not when the property is read. To delete what a query selects, pass it to
+        /// RemoveRows, which finishes reading before the first removal.
         /// </summary>
         public new IQueryable<FDGen_FDApp> RowsQueryable
         {
